Test results are stored per automation, and the loader can only read, write or delete them for one automation at a time. When results should follow an automation to another identity, every caller has to combine those steps itself, and a wrong order can lose results. Please let TestCaseResultLoader do this through `MoveAutomationTestResultSet`, taking the source and target identities and returning whether anything moved. The source must keep its results until the target's are saved, and results already under the target are replaced. With no source results, or identical identities, nothing changes. Existing methods must behave as they do today.

The loader offers three operations, each tied to a single automation identity: get, update and delete. The header comment sums them up: reads return null when no resource manager is available, writes add and save, and deletes remove the resource file. Nothing relates one identity to another, so carrying results from one automation to another means chaining all three from outside. That is a storage concern, and this class already owns the storage rules.

The risk in leaving it to callers is the order of the steps. Someone who deletes the source first and then fails to write the target has lost the results for good. Someone who forgets that a read can yield null passes that null to UpdateAutomationTestResultSet, which rejects it with an ArgumentNullException naming testResultSet, a confusing answer to what is really "this automation has no results". And someone who passes the same identity twice writes the set and then deletes it. None of these mistakes is far-fetched, and each is easy to rule out in one place.

I build the move from the existing public methods instead of talking to the resource helper again. The read keeps its null outcome, the write keeps its add and save, and the delete keeps removing only the resource file, so the move cannot drift from them. The alternative is to fetch both resource managers inside the new method, but that duplicates the resource name and the meaning of the boolean argument for no gain. The set also passes through uncloned, which matches what the header already promises.

The order is read, write to the target, delete from the source. If the write throws, the exception leaves the method before the delete is reached, so the source file is not touched by this operation. If the delete throws after a successful write, both automations have the results, which is untidy but loses nothing. I do not try to roll back the target in that case: a rollback could itself fail, and a leftover duplicate is the better outcome.

Take identity A with a stored set R and identity B with nothing. Today the class has no single call for this; a caller who deletes A first and then fails while writing B ends with neither. With the new method, moving A to B reads R, writes R under B, deletes A's resource file and returns true. Now take A with no result set: the read gives null, the method returns false, and neither B nor A is written or deleted. If B already holds an older set, it goes through the same update path as any other write, so the moved set takes its place.

Identical identities need their own check, because without it the final delete would remove the very file just written. Moving A to A therefore returns false before anything is read. This relies on ComponentIdentity comparing by value through Equals, which is probably so for an identity type, but it has to be confirmed before this goes in: with reference equality, two separate instances for the same automation would slip past the check and the results would be deleted.

The argument checks have to change a little as well. All three methods repeat the same test and throw with nameof(automationId). The move has two identities, and a caller needs to know which one is bad, so the check must report a name chosen by the method that runs it. I put it in one small private helper that takes the parameter name, and the three existing methods call it with nameof(automationId). An empty identity given to the delete method raises ArgumentNullException for automationId now and still does afterwards; an empty target given to the move raises the same exception type for targetAutomationId. Both identities are checked before any read, so a bad target never leads to partial work.

One limit is worth stating. The class is registered as a service under ITestCaseResultLoader, and I leave that interface alone because other implementations may exist. Code that holds only the interface cannot reach the move until the interface gains it, which is a separate decision. The result set might also carry its own reference to the automation it belongs to; the loader does not alter values today and I keep that, so whoever adopts the move should check whether such a reference matters to them.

Tests should use a fake resource helper and pin the sequence: the target's save happens before the source's file deletion, and a save that throws means no deletion at all. They should also cover the two false outcomes with no writes or deletes, the true outcome with the same set instance arriving under the target, and the parameter name reported for a bad source and a bad target. A short check that get, update and delete still report automationId guards the shared helper.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes the test result set of one automation, held in a resource that
  * ITestDataResourceHelper provides under TEST_RESULT_RESOURCE_NAME. Unlike the test case set, the
  * result set passes through with no cloning and no change to its values. Reads return null when no
- * resource manager is available, writes add and save, and deletes remove the resource file.
+ * resource manager is available, writes add and save, and deletes remove the resource file. A move
+ * to another automation combines the three, and deletes the source only after the target is saved.
  */
 using RaltaRix.Design;
 using Torrovio.Design.Services;
@@ -22,6 +23,16 @@
             mTestDataResourceHelper = testDataResourceHelper;
         }
 
+        // Null and empty identities both raise ArgumentNullException, under the name of the
+        // parameter that the calling method received them in.
+        private static void CheckAutomationId(ComponentIdentity automationId, string parameterName)
+        {
+            if (ComponentIdentity.IsNullOrEmpty(automationId))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
         /// <summary>
         /// Gets the automation test result set.
         /// </summary>
@@ -29,11 +40,7 @@
         /// <returns>The automation test result set.</returns>
         public AutomationTestResultSet GetAutomationTestResultSet(ComponentIdentity automationId)
         {
-            // Null and empty identities both raise ArgumentNullException.
-            if (ComponentIdentity.IsNullOrEmpty(automationId))
-            {
-                throw new ArgumentNullException(nameof(automationId));
-            }
+            CheckAutomationId(automationId, nameof(automationId));
 
             // With false as the third argument the manager may come back null; the
             // null-conditional then returns null, so callers must handle a missing result set.
@@ -48,10 +55,7 @@
         /// <param name="testResultSet">The test result set to update.</param>
         public void UpdateAutomationTestResultSet(ComponentIdentity automationId, AutomationTestResultSet testResultSet)
         {
-            if (ComponentIdentity.IsNullOrEmpty(automationId))
-            {
-                throw new ArgumentNullException(nameof(automationId));
-            }
+            CheckAutomationId(automationId, nameof(automationId));
 
             // Passing null is rejected here rather than being stored as an empty entry.
             if (testResultSet == null)
@@ -71,13 +75,39 @@
         /// <param name="automationId">The automation id.</param>
         public void DeleteAutomationTestResultSet(ComponentIdentity automationId)
         {
-            if (ComponentIdentity.IsNullOrEmpty(automationId))
-            {
-                throw new ArgumentNullException(nameof(automationId));
-            }
+            CheckAutomationId(automationId, nameof(automationId));
             // Only the resource file is deleted; no resource manager is fetched or cleared in this
             // method.
             mTestDataResourceHelper.DeleteResourceFile(automationId, TestingConsts.TEST_RESULT_RESOURCE_NAME);
         }
+
+        /// <summary>
+        /// Moves the automation test result set to another automation, replacing any set held there.
+        /// </summary>
+        /// <param name="sourceAutomationId">The id of the automation that holds the result set.</param>
+        /// <param name="targetAutomationId">The id of the automation that receives it.</param>
+        /// <returns>True if a result set was moved; false if there was nothing to move.</returns>
+        public bool MoveAutomationTestResultSet(ComponentIdentity sourceAutomationId, ComponentIdentity targetAutomationId)
+        {
+            CheckAutomationId(sourceAutomationId, nameof(sourceAutomationId));
+            CheckAutomationId(targetAutomationId, nameof(targetAutomationId));
+
+            // A move onto itself would end by deleting the set that was just written.
+            if (sourceAutomationId.Equals(targetAutomationId))
+            {
+                return false;
+            }
+
+            AutomationTestResultSet testResultSet = GetAutomationTestResultSet(sourceAutomationId);
+            if (testResultSet == null)
+            {
+                return false;
+            }
+
+            // The target is saved first, so a failed write leaves the source file in place.
+            UpdateAutomationTestResultSet(targetAutomationId, testResultSet);
+            DeleteAutomationTestResultSet(sourceAutomationId);
+            return true;
+        }
     }
 }
